Browsing levels in the main menu does more work than it needs to on every press of the level arrows. Each step reads the saved player level and rebuilds both level labels, even when the selection cannot move: next at the highest unlocked level, previous at level 1. The label text is also built in a way that allocates more than necessary. Players who tap or hold the arrows at either end keep paying for redraws that change nothing. Make stepping cheaper while keeping exactly the same selected level, label text and power text.

Today `SwitchLevel` always does three things. It moves `_selectedLevel` by one, clamps it between 1 and `EasySettingsProvider<LevelsSettings>.Instance.LoadPlayerLevel()`, and calls `RefreshLevelUI`. The refresh assigns a fresh string to `_selectedLevelText.text` and another to `_levelPowerText.text`, after looking up `GetLevelPower` for the level. Each assignment to a TextMeshPro label most likely marks it dirty and forces a mesh rebuild. The saved-level read probably goes to persistent storage. None of this depends on whether the level actually changed. The doc comment already describes the two boundary cases, next at the saved level and previous at 1. In both, the value comes out the same and all of that work is spent redrawing identical text.

The first improvement is to compute the clamped level into a local. If it equals `_selectedLevel`, return before touching the labels. Nothing that depends on the selection changes in that case: `Play` still reads `_selectedLevel`, and the labels already show that level. The refresh only runs when the number really moves.

The second improvement removes the settings read on the lower edge. `Mathf.Clamp` tests the minimum first. When stepping down from any `_selectedLevel` of 1 or less, `_selectedLevel - 1` is below 1, so the result is 1 whatever `LoadPlayerLevel` returns, even if it were 0. So for `!next && _selectedLevel <= 1` I can set the level to 1 without calling the settings provider at all. That is exactly what the old expression produces. Every other case still goes through the same `Mathf.Clamp(..., 1, LoadPlayerLevel())`, so the upper bound and any odd relationship between the selection and the saved level behave as before.

I considered caching the saved player level once in `Start` so that next never reads it either. I am not doing that. The menu has a level-up panel, and leveling up most likely raises the saved level while this component stays alive. A cached maximum would then stop the player from browsing to the newly unlocked level until the scene reloads. I also considered a shortcut for stepping down above level 1, replacing the clamp with a plain decrement. I rejected it because the old code snaps down to the saved level if the selection ever sits above it, and a plain decrement would change that. Only the floor case is provably identical, so only that case skips the read.

The third improvement is in `RefreshLevelUI`. `string.Format("Level {0}", _selectedLevel)` goes through the object overload, so the int is boxed before the format string is parsed. `"Level " + _selectedLevel.ToString()` gives the same text with one fewer allocation and no format parsing. Both paths format the int with the current culture, so the output is identical, and for the positive levels used here it is only digits anyway. The power label keeps its `GetLevelPower(...).ToString()` as is. I do not know that return type well enough to swap in anything cheaper safely.

Two examples make the outcomes concrete. Take a saved level of 5 with level 5 selected, and press next. Today the saved level is read, 6 clamps back to 5, `GetLevelPower(5)` is looked up, and both labels are reassigned with "Level 5" and the same power. Afterwards the saved level is still read, the clamp still gives 5, and the method returns before any label is touched. Now take level 1 selected and press previous. Today the saved level is read, 0 clamps to 1, and both labels are rebuilt. Afterwards there is no read, the local is 1, and nothing is redrawn. Stepping from 3 down to 2 behaves as before in both versions: one read, `_selectedLevel` becomes 2, and the labels show "Level 2" with its power.

The edge cases are small. `Start` still sets `_selectedLevel` and calls `RefreshLevelUI` unconditionally, so the first draw is unaffected. If a fresh save made `LoadPlayerLevel` return 0, `Start` shows level 0. Previous then moves to 1 and redraws, because 1 differs from 0, just as the old clamp did. Next clamps against 0 as before. Integer wrap-around at `int.MaxValue` is no different from the old `+=`. Nothing outside `SwitchLevel` and `RefreshLevelUI` needs to change, and no public signature moves. The existing calls from the menu and round tests, `SwitchLevel(true)` and `SwitchLevel(false)`, land on the same levels.

The doc comment on `SwitchLevel` should say that a step which does not change the level leaves the labels alone. It should also say that stepping down from 1 or below does not consult the saved level, so the next reader does not "simplify" those back into the unconditional path.

A test should pin down that, with a saved level of 1, `SwitchLevel(false)` keeps the selection at 1 and the label reads "Level 1". With a saved level of 5, `SwitchLevel(true)` keeps "Level 5", while `SwitchLevel(false)` moves to "Level 4" and updates the power text for level 4. `Play` after those steps should hand the expected level to `LevelManager.SelectedLevel`, so the shortcut never leaves the stored selection and the displayed one out of step.

@@ -40,7 +40,7 @@
     }
     private void RefreshLevelUI() {
         if (_selectedLevelText) {
-            _selectedLevelText.text = string.Format("Level {0}", _selectedLevel);
+            _selectedLevelText.text = "Level " + _selectedLevel.ToString();
         }
         if (_levelPowerText) {
             _levelPowerText.text = EasySettingsProvider<LevelsSettings>.Instance.GetLevelPower(_selectedLevel).ToString();
@@ -48,11 +48,21 @@
     }
     /// <summary>
     /// For example, with saved level 5 and level 5 shown, next stays at 5; at level 1, previous
-    /// stays at 1.
+    /// stays at 1. When the level does not change the labels are left as they are, and stepping
+    /// down from level 1 or below lands on 1 without reading the saved player level.
     /// </summary>
     public void SwitchLevel(bool next) {
-        _selectedLevel += next ? 1 : -1;
-        _selectedLevel = Mathf.Clamp(_selectedLevel, 1, EasySettingsProvider<LevelsSettings>.Instance.LoadPlayerLevel());
+        int level;
+        if (!next && _selectedLevel <= 1) {
+            // Clamping anything below 1 gives 1 whatever the saved level is, so skip the read.
+            level = 1;
+        } else {
+            level = Mathf.Clamp(_selectedLevel + (next ? 1 : -1), 1, EasySettingsProvider<LevelsSettings>.Instance.LoadPlayerLevel());
+        }
+        if (level == _selectedLevel) {
+            return;
+        }
+        _selectedLevel = level;
         RefreshLevelUI();
     }
 
